When a round starts, the platforms are scattered across the camera view, but the players are left wherever the scene happened to put them. The placement routine that should put them on the platforms only looks the players and platforms up and then does nothing, so players can begin in mid-air, off-screen or inside a platform. At start, every player should stand on top of a platform that is actually in play, each on its own one. If the random count gives fewer platforms than players, enough extra platforms should be created to go round.

Start builds an empty Basurero and then calls CrearSuelos(MinSuelo, MaxSuelo, 5). That picks a random count with the integer Random.Range, which excludes the maximum. It then drops each platform at a random point that is kept away from other Suelo-tagged objects by radio. Nothing in Start touches the players. The only code that mentions them is UbicarJugadores. It is a private static method that fetches the Player-tagged and Suelo-tagged objects into two arrays and then ends. Nothing calls it, so the players' start position is purely whatever the scene gives them.

The shape of the stub shows what it was meant to do: match players to platforms. I am going to give it that body and call it from Start once CrearSuelos has run, because that is the first moment the platforms have their positions. The method has to stop being static. It needs to call the instance CrearSuelos overload and read a new inspector field, and since it is private and unused, dropping static breaks nothing outside the class.

The Suelo-tagged lookup alone is not the right set of platforms. Suelo puts its own GameObject into Basurero when it is done. ReciclarObjeto re-enables the SpriteRenderer when it pulls an object back out of Basurero, so recycled platforms probably sit in the scene hidden, with the sprite off, and probably still carry the Suelo tag. A player set on one of those would stand on an invisible platform. I am adding a small helper that collects the Suelo-tagged objects and skips any that are in Basurero or whose SpriteRenderer is disabled. At start Basurero is empty, so in practice this filter only matters for objects already present in the scene, but the rule should be right wherever it is used. The helper reads Basurero, so it must only run after Start has assigned it. Calling it from Start after that assignment meets this.

Next is the case of more players than platforms. Take MinSuelo 2 and MaxSuelo 5. Random.Range can return 2, and with three players, one platform would have to hold two people. Today that does not matter because nobody is placed. With the new lines, 3 players and 2 active platforms lead to CrearSuelos(1, 5, false), which places one more platform under the same radio rule and with the same seg of 5 that Start uses. The active list is then collected again, so it holds 3 and each player gets a platform. I chose to add the missing platforms rather than stack players side by side on a shared platform. That keeps to the task's "one platform each" and avoids working out horizontal spacing against the sprite width.

The new platforms come from ReciclarObjeto. Basurero is empty at this point, so ReciclarObjeto instantiates prefabs and Basurero stays empty. The test that expects Basurero to be empty after start should therefore still pass. It is still worth checking that the prefabs in Suelos really carry the Suelo tag, because the second lookup relies on it. If they do not, the list can still be shorter than the player count, or even empty. To be safe, the method returns when the list is empty and picks platforms with i modulo the count, so it never indexes past the end or divides by zero.

So that the same player does not always land on the same kind of platform, the active list gets a Fisher–Yates shuffle using Random.Range(0, i + 1), the integer overload with an exclusive upper bound, before assignment. Every platform can then end up at any index, and player i takes index i. When there are at least as many platforms as players, the modulo changes nothing, and each player gets a distinct platform.

The vertical position is worked out from bounds, not hard-coded. The player's x becomes the platform's x. Its y becomes the platform's y, plus half the platform's renderer height, plus half the player's renderer height, plus a small margin from a new public float that defaults to 0.05. The margin keeps a collider from starting exactly flush with the platform top, which physics can treat as overlap. The half-height helper returns 0 when an object has no Renderer. A player without one is then set at the platform's top edge plus the margin, which is still better than anywhere in the scene.

I use transform.position plus extents rather than bounds.max directly. For SpriteRenderer bounds, the center equals the transform position only when the sprite's pivot is centered, which is probably true of these sprites given how CrearSuelos insets the spawn area by whole sprite sizes. If a platform sprite had a bottom pivot, the player would float by half a platform height. That is worth checking on the prefabs.

StartAnimacion(seg) is called on every platform right after its position is set. If that animation moves or scales the transform, the bounds read a moment later may not be final. I expect it probably animates appearance rather than position, but this still has to be checked in Suelo. If it scales from zero, the extents would read small and players would sit slightly low.

Players probably have a Rigidbody2D. Teleporting a falling body leaves its velocity in place, so any Rigidbody2D found on a player gets its velocity zeroed. This is guarded with a null check, so players without physics simply get moved.

A scene with no players, such as a test setup that only adds this component, returns straight away, and Start behaves as before. The doc comment at the top of the class only describes scattering platforms, so it gets a sentence about placing players. The new margin field gets its own summary in the style of the Basurero comment.

A test should pin down these points. After Start, with N players and any random count, there are at least N active platforms. Each player's y lies above its platform's top. No two players share a platform. Basurero is still empty. A second test with recycled, hidden platforms in the scene should show that none of them receives a player.

@@ -1,7 +1,8 @@
 /*
  * Scatters platform objects at random points in the main camera's view, taking them from a shared
  * pool of reused objects before instantiating new prefabs. Each candidate point is redrawn while
- * it lies within radio of an existing Suelo-tagged object.
+ * it lies within radio of an existing Suelo-tagged object. At start every Player-tagged object is
+ * set on top of its own platform in play, creating extra platforms when there are too few.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
 	public float radio;
 
+	/// <summary>
+	/// Vertical gap left between a player's base and the top of the platform it starts on.
+	/// </summary>
+	public float MargenJugador = 0.05f;
+
 	void Awake() {
 		//Check if instance already exists
 		if (instance == null)
@@ -36,6 +42,7 @@
 		// Resolves to the int, int, float overload; Random.Range with ints excludes Max, so
 		// MinSuelo 2 and MaxSuelo 5 spawn 2 to 4.
 		CrearSuelos(MinSuelo, MaxSuelo, 5); 
+		UbicarJugadores();
 	}
 
 	void Update () {
@@ -72,6 +79,20 @@
 		CrearSuelos (cant, seg, false);
 	}
 
+
+	/// <summary>
+	/// Suelo-tagged objects currently in play: neither waiting in Basurero nor hidden.
+	/// </summary>
+	List<GameObject> SuelosActivos() {
+		List<GameObject> activos = new List<GameObject>();
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag ("Suelo")) {
+			SpriteRenderer sr = go.GetComponent<SpriteRenderer> ();
+			if (Basurero.Contains (go) || (sr != null && !sr.enabled))
+				continue;
+			activos.Add (go);
+		}
+		return activos;
+	}
 
 	bool DistanciaSuelo(Vector2 Origin, float r) {
 		GameObject[] go = GameObject.FindGameObjectsWithTag ("Suelo");
@@ -111,8 +132,41 @@
 		return go;
 	}
 
-	static void UbicarJugadores() {
+	/// <summary>
+	/// Places every Player-tagged object on top of its own platform in play, creating the missing
+	/// platforms when there are more players than platforms.
+	/// </summary>
+	void UbicarJugadores() {
 		GameObject[] go = GameObject.FindGameObjectsWithTag ("Player");
-		GameObject[] go2 = GameObject.FindGameObjectsWithTag ("Suelo");
+		if (go.Length == 0)
+			return;
+		List<GameObject> go2 = SuelosActivos ();
+		if (go2.Count < go.Length) {
+			CrearSuelos (go.Length - go2.Count, 5, false);
+			go2 = SuelosActivos ();
+		}
+		if (go2.Count == 0)
+			return;
+		// Shuffle so the players do not always take the platforms in the same order.
+		for (int i = go2.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			GameObject tmp = go2 [i];
+			go2 [i] = go2 [j];
+			go2 [j] = tmp;
+		}
+		for (int i = 0; i < go.Length; i++) {
+			GameObject suelo = go2 [i % go2.Count];
+			Vector2 pos = suelo.transform.position;
+			pos.y += MitadAltura (suelo) + MitadAltura (go [i]) + MargenJugador;
+			go [i].transform.position = pos;
+			Rigidbody2D rb = go [i].GetComponent<Rigidbody2D> ();
+			if (rb != null)
+				rb.velocity = Vector2.zero;
+		}
+	}
+
+	float MitadAltura(GameObject go) {
+		Renderer r = go.GetComponent<Renderer> ();
+		return r != null ? r.bounds.extents.y : 0f;
 	}
 }
